The needle exchange wizard control reaches its view model under two interchangeable names and spells out the same close request in two public methods. Settle on one way for each, so a later change to closing happens in one spot. Hosts must notice no difference.

The control has a private ViewModel property whose getter only returns the viewModel field. HasFinished, IsClosing, IsBusy and BeginClose go through the property, while the Loaded handler, the assignment of OnFinalStateDone and ProgressClosing use the field directly. The two spellings differ by the case of one letter, so a reader has to stop and check whether the distinction means something. It does not: the getter has no check, no lazy creation and no conversion. On top of that, BeginClose and ProgressClosing both do nothing but call ProcessClosing on that same object, which is easier to miss because each uses a different spelling.

I keep the field and drop the property. Going the other way, with everything routed through the property, would leave an accessor that adds nothing and would still need the field behind it. The property is private, so no other class can depend on it; markup bindings should not either, since WPF binds to public properties, though a build is a cheap confirmation.

For closing, I let ProgressClosing call BeginClose. Removing ProgressClosing would be shorter, but it is public and a host may call it. The Forms wrapper has its own BeginClose, which probably forwards to the method of the same name here, so that is the natural one to hold the real call. A short comment explains why the second name remains.

Results stay the same. If the view model reports IsBusy as true, the control returns true today through the property and returns true afterwards straight from the field. One call to ProgressClosing leads to exactly one ProcessClosing call today; afterwards it passes through BeginClose and still leads to exactly one. An exception thrown by ProcessClosing reaches the caller in both cases, since neither method catches anything. A test worth having would pin down that both close methods leave the control with the same IsClosing value from the same starting state.

@@ -40,7 +40,7 @@
 
         public bool HasFinished
         {
-            get { return ViewModel.HasFinished; }
+            get { return viewModel.HasFinished; }
         }
 
         private void NeedleTypeExchangeWizardControl_OnUnloaded(object sender, RoutedEventArgs e)
@@ -49,17 +49,17 @@
 
         public void BeginClose()
         {
-            ViewModel.ProcessClosing();
+            viewModel.ProcessClosing();
         }
 
         public bool IsClosing
         {
-            get { return ViewModel.IsClosing; }
+            get { return viewModel.IsClosing; }
         }
 
         public bool IsBusy
         {
-            get { return ViewModel.IsBusy; }
+            get { return viewModel.IsBusy; }
         }
 
         public void MeasureDesiredSize()
@@ -87,11 +87,6 @@
             }
         }
 
-        private NeedleExchangeViewModel ViewModel
-        {
-            get { return viewModel; }
-        }
-
         private void NeedleTypeExchangeWizardControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             if (viewModel.CurrentStep == null)
@@ -102,7 +97,9 @@
 
         public void ProgressClosing()
         {
-            viewModel.ProcessClosing();
+            // Same request as BeginClose. The method stays public for hosts that call it by
+            // this name.
+            BeginClose();
         }
 
     }
